A call-journal row does not keep up when the user id of its entry changes while the row is displayed. The presence status goes on describing whatever the entry pointed to when the row was created, for example a bare phone number, even after the entry is linked to a user. The chat command can likewise keep an outdated answer to whether the entry is the signed-in user. Both should follow the entry's current user id. A slow lookup for an earlier id must never overwrite a newer status, and replaced statuses must be released.

The row builds its presence status from a pipeline that starts at `EntryProxy`. That property is assigned once, before the pipeline exists, so it emits a single time and `CreateEntityStatusViewModelAsync` runs once. The method reads `UserId` at that moment and chooses between an Other-group status built from the phone number and a user lookup. Nothing asks the question again, so the status is a snapshot of the id the entry had when the row was constructed.

The chat condition has a quieter form of the same fault. It watches `JabberId`, `IsGroupCall` and `IsInstantMessagingGranted`, but its selector also reads `EntryProxy!.UserId` and passes it to `IsUserMe`. The comment above it admits that the check is repeated only when one of the three watched values changes. A changed user id on its own therefore leaves the previous answer standing.

Take an entry with an empty `UserId` and phone number "100". Today the row gets `new EntityStatusViewModel(EntityStatusGroup.Other, "100")`. If the id later becomes "u7", the property still holds that same object. With the id being watched, the change to "u7" starts a user lookup, and the property moves to a status built from the user details, or to the generic User-group status if none are found. For chat, suppose the jabber id is non-empty, the call is not a group call, messaging is granted and "u7" is the signed-in user. The present condition stays true after the id changes; it should become false.

I want to keep the outer shape of the status pipeline, because `ShowCallListStatus` is read once per row there. If I combined the user id with the entry at the top, the setting would be read again on every id change, which is a different behaviour that nobody needs here. So the existing `Where` stays first, and after it each proxy is projected to a stream of its own `UserId` values. A row created with the setting off still never builds a status.

Simply keeping `SelectMany` over the id stream would not be safe. Lookups are asynchronous, and two of them can finish in the opposite order to the one in which they started. If "u7" is slow and the id moves on to "u8", the late "u7" result would overwrite the right status. `Switch` fits better: only the lookup for the latest id may deliver. Using `Observable.FromAsync` with a token also means that moving on, or disposing the row, cancels the token of the lookup in progress.

The factory call takes no token in its present form, so I do not try to abort the lookup itself. What matters is what happens after it returns. A superseded lookup would otherwise construct an `EntityStatusViewModel` that `Switch` drops and nobody disposes. Checking the token straight after the await ends that task as cancelled before the object is created. The same check covers a row that is disposed while its first lookup is still running.

Once the property can change, ownership of the old value needs an answer too. Teardown of the row can release only the status that is current at that point, so each replaced one has to be released on the way. I prefer to do this by observing the property in overlapping pairs, and not with a `Do` in front of `ToPropertyEx`, because the property then already returns the new status when the old one is disposed. The first pair is usually null followed by the first status, so the null-conditional call is needed. The current status is never touched by this subscription.

While a lookup runs, the previous status stays in place. I think that is preferable to clearing it, since a blank would make the icon flicker on each change. The `Catch` for `ObjectDisposedException` stays outside both switches, so such an exception still ends the status stream quietly, and the result is still observed on the supplied scheduler or the main-thread one.

For chat, the smallest correct step is to make `UserId` a fourth watched value and give the selector's own argument to `IsUserMe`. The order of the conditions remains, so an empty jabber id still short-circuits before the user check. All of this relies on `JournalEntryProxy` raising change notifications for `UserId`. The details view model already observes `IsCalledBack` on the same proxy, so it probably does, but that is worth checking.

A test should use an entry whose id goes from empty to "u7" and expect the status to be replaced and the first one disposed. A second should hold back the lookup for "u7", move to "u8", complete both in reverse order, and expect only the "u8" status to appear. A third should change only the id to that of the signed-in user and expect the chat command to become unavailable. The setting being off, with the status remaining null across an id change, deserves a case as well.

@@ -27,6 +27,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using CYTEREN.Localization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using CYTEREN.Domain.Services.Call.Models;
@@ -68,8 +69,8 @@
     private readonly IDialogService _dialogService;
 
     /// <summary>
-    /// Filled by the status pipeline in the constructor; stays null when the call-list status
-    /// setting is off.
+    /// Filled by the status pipeline in the constructor and replaced whenever the entry's user id
+    /// changes; stays null when the call-list status setting is off.
     /// </summary>
     [ObservableAsProperty]
     public EntityStatusViewModel? EntityStatusViewModel { get; }
@@ -137,15 +138,29 @@
         CallStateImage = CallListUtils.GetCallStateImage(journalEntry.AnswerType, journalEntry.CallDirection == OneHubCallDirection.INBOUND);
         CallState = CallListUtils.GetCallStateText(journalEntry.AnswerType, journalEntry.CallDirection == OneHubCallDirection.INBOUND);
         // EntryProxy is assigned once before this pipeline is built, so it emits a single time and
-        // the setting is read only then. An ObjectDisposedException from the async lookup ends the
-        // stream quietly instead of faulting the property.
+        // the setting is read only then. The user id is watched from there on, and Switch keeps
+        // only the lookup for the latest id, so a slow earlier lookup cannot overwrite a newer
+        // status. An ObjectDisposedException from the async lookup ends the stream quietly instead
+        // of faulting the property.
         this.WhenAnyValue(x => x.EntryProxy)
             .WhereNotNull()
             .Where(_ => SettingsManager.Settings.ShowCallListStatus)
-            .SelectMany(async entryProxy => await CreateEntityStatusViewModelAsync(entryProxy))
+            .Select(entryProxy => entryProxy
+                .WhenAnyValue(x => x.UserId)
+                .Select(userId => Observable.FromAsync(cancellationToken =>
+                    CreateEntityStatusViewModelAsync(entryProxy, userId, cancellationToken)))
+                .Switch())
+            .Switch()
             .Catch<EntityStatusViewModel, ObjectDisposedException>(_ => Observable.Empty<EntityStatusViewModel>())
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.EntityStatusViewModel)!
+            .DisposeWith(_cleanUp);
+        // Each pair holds the previous and the current status. The previous one is released once
+        // the property has moved on; the current one is left to Dispose.
+        this.WhenAnyValue(x => x.EntityStatusViewModel)
+            .Buffer(2, 1)
+            .Where(statuses => statuses.Count == 2)
+            .Subscribe(statuses => statuses[0]?.Dispose())
             .DisposeWith(_cleanUp);
         // AutoRefresh re-runs the filter when ShowInCallMenu changes. Bind keeps
         // webViewCallResponses, which the menu delegate captures, in step with the matching web
@@ -176,14 +191,15 @@
             .ToPropertyEx(this, x => x.IsAddressBookGranted)
             .DisposeWith(_cleanUp);
         // Chat needs a non-empty jabber id, an entry that is not the signed-in user, a non-group
-        // call and the messaging permission. IsUserMe is re-checked only when one of the three
-        // watched values changes.
+        // call and the messaging permission. The user id is watched as well, so IsUserMe is
+        // re-checked when the entry is linked to another user.
         var canShowChat = this.WhenAnyValue(
             x => x.EntryProxy!.JabberId,
+            x => x.EntryProxy!.UserId,
             x => x.EntryProxy!.IsGroupCall,
             x => x.IsInstantMessagingGranted,
-            (jabberId, isGroupCall, isInstantMessagingGranted) =>
-                !string.IsNullOrEmpty(jabberId) && !oneHubMeService.IsUserMe(EntryProxy!.UserId) && !isGroupCall && isInstantMessagingGranted);
+            (jabberId, userId, isGroupCall, isInstantMessagingGranted) =>
+                !string.IsNullOrEmpty(jabberId) && !oneHubMeService.IsUserMe(userId) && !isGroupCall && isInstantMessagingGranted);
         // A contact can be created only for entries with no linked user id, and only while the
         // address-book permission is granted.
         var canCreateContact = this.WhenAnyValue(
@@ -225,10 +241,13 @@
     /// Entries with no user id get an Other-group status built from the phone number; all others
     /// are looked up as users.
     /// </summary>
-    private async Task<EntityStatusViewModel> CreateEntityStatusViewModelAsync(JournalEntryProxy entryProxy) =>
-        string.IsNullOrEmpty(entryProxy.UserId)
+    private async Task<EntityStatusViewModel> CreateEntityStatusViewModelAsync(
+        JournalEntryProxy entryProxy,
+        string? userId,
+        CancellationToken cancellationToken) =>
+        string.IsNullOrEmpty(userId)
             ? new EntityStatusViewModel(EntityStatusGroup.Other, entryProxy.PhoneNumber)
-            : await CreateUserStatusAsync(entryProxy.UserId);
+            : await CreateUserStatusAsync(userId, cancellationToken);
 
     /// <summary>
     /// Dials the entry's number with empty extra strings and PhoneNumberSource.NONE.
@@ -347,10 +366,12 @@
     /// </summary>
     private async Task DeleteEntryAsync() => await _callListService.DeleteEntryAsync(EntryProxy!.Id);
 
-    private async Task<EntityStatusViewModel> CreateUserStatusAsync(string userId)
+    private async Task<EntityStatusViewModel> CreateUserStatusAsync(string userId, CancellationToken cancellationToken)
     {
         // When no user details are found, a generic User-group status is returned instead of null.
         UserDetails? userDetails = await _entityDetailsFactory.CreateUserDetailsByUserIdAsync(userId);
+        // A superseded lookup stops here, before it creates a status that nobody would dispose.
+        cancellationToken.ThrowIfCancellationRequested();
 
         EntityStatusViewModel entityStatusViewModel = userDetails == null
             ? new EntityStatusViewModel(EntityStatusGroup.User)
